A range limit only turns into a usable SQL condition when both bounds are given in ascending order. Leave one side empty and the empty text is compared as a value, so rows silently go missing; leave out the bar and the call fails; give the bounds backwards and nothing matches.

Let limits be open at either end. An empty or blank side should mean no bound, two such sides any non-null value, and a lone value a range of just that value. Backwards numbers or ISO dates should select the same rows as when ordered. Well-formed limits and plain values must keep producing exactly today's text.

sqlifyCondition produces the text that probably follows a column name in a where clause. It has two forms: a plain value becomes an equality, and text starting with LIMIT_PREFIX becomes a range. The range form strips the prefix, splits on the bar and pastes the first two pieces into a between, each passed through sqlifyValue. Nothing looks at the pieces before they are pasted, and that is the root of all the trouble here.

Take "_LIMPET1|", which reads naturally as "from 1 upward". The split gives "1" and an empty string. The empty string is not a number, so sqlifyValue quotes it and the result is " between 1 and '' ". On SQL Server an empty string compared with an integer column converts to 0, so the condition asks for values between 1 and 0 and finds none. The query runs and the chart is simply empty, which is worse than an error because nothing points at the limit.

The mirrored case is sneakier. "_LIMPET|5" gives " between '' and 5 ", which the same conversion turns into 0 to 5. Positive data looks right, and negative values vanish without a word. With the new lines these two inputs give " >= 1 " and " <= 5 ". I use the inclusive comparisons because between includes both ends, so a value sitting on the bound is kept whether the other side is open or not.

When both sides are empty there is no bound left to compare, but I still have to return something that is valid after a column name. An empty string would probably leave a dangling column in the query. " is not null " fits, because any comparison already leaves out nulls, so an unbounded range selects what a very wide one would. I treat a bound made only of spaces as empty too; nobody means a literal space as the end of an axis range.

A limit with no bar at all currently dies on ms[1] with an index error. I considered throwing a clearer exception, but the text has an obvious meaning: a range holding one value. Using that value for both bounds gives " between 5 and 5 " for "_LIMPET5", in the same shape as every other range. The bare prefix then has one empty piece serving as both bounds and falls into the " is not null " case, so it needs no rule of its own.

Reversed bounds are the last gap. "_LIMPET5|1" gives " between 5 and 1 " today, which is legal SQL that can never be true. Someone dragging a selection from right to left would produce exactly this. Swapping the bounds when the lower one is greater gives " between 1 and 5 ", and the original spelling of each bound is kept because I swap the strings and not the parsed numbers.

The swap has to be careful about what "greater" means. Comparing the strings would put "10" before "9" and would swap good ranges. So I compare as numbers only when both sides are numbers by the same rule sqlifyValue uses for leaving a value unquoted. That rule sits inside a try block at the moment, so I move it into a small helper, tryNumber, and let both places call it. If the two rules lived apart, they could drift, and a bound might be ordered as a number but quoted as text.

Moving the rule must not alter sqlifyValue. It is called directly when query text is put together elsewhere, and existing tests pin "2.5" unquoted and "1,000", "NaN" and "1,5" quoted. TryParse with the Float style and the invariant culture accepts the same text as Parse. It returns false for null or malformed input where Parse throws, and the check for NaN and infinity stays. Text too large for a double ends up quoted either way, whether the runtime reports a failure or an infinity. The quoted branch keeps its doubling of embedded quotes and its answer for null.

Dates deserve the same treatment, since dates are among the values this class converts for charts and a date range is a likely limit. "_LIMPET2004-12-31|2004-01-01" gives a backwards between today. I recognise only year-first forms, with or without a time, parsed exactly under the invariant culture. A form such as "1/2/2004" means different days to different readers, and guessing could reverse a range that was right. Such bounds stay in the order given, as does any other text.

Ordinary text ranges are deliberately left alone as well. The order of two words depends on the collation of the database, which this code does not know. "_LIMPETb|a" therefore still gives " between 'b' and 'a' ". A mixed pair, a number on one side and a date on the other, is not swapped either, because there is no common scale to compare them on. The task asks for numbers and ISO dates, and I would rather stop there than invent an ordering.

I keep the prefix removal as it stands, including the fact that Replace drops the prefix wherever it appears and not just at the front. A caller that marks both bounds may rely on it, and changing it gains nothing here. Likewise, pieces after a second bar are ignored now and remain ignored. The split character gets a name beside LIMIT_PREFIX, since the two together define the format of a limit, but the character itself does not change, so any saved limit means what it did.

The range logic goes into its own private method instead of growing inside the if branch. sqlifyCondition then only decides which kind of selection it has, while sqlifyRange decides which ends are open and in what order the bounds go. The open checks come first, so an empty string never reaches the ordering test or sqlifyValue. The comment on sqlifyCondition says that a limit without a bar fails, which stops being true, so it has to be rewritten along with the code.

For tests I would pin "_LIMPET1|5" to " between 1 and 5 " with both outer spaces, and "abc" to " = 'abc'", so the existing output is fixed first. Then come the open forms on each side, both sides empty, a side of only spaces, and the lone value. For ordering, "_LIMPET10|9" should come out as " between 9 and 10 ", and "_LIMPET9|10" should not be touched; that pair catches any slip into string comparison.

Two more cases are worth having: the reversed ISO dates, expecting " between '2004-01-01' and '2004-12-31' ", and a reversed pair of words, expecting no swap. The existing sqlifyValue assertions cover the moved number rule for commas and NaN; adding "1e3", which must still come out unquoted as written, would cover the exponent. What remains to be checked is whether any caller looks for the word between in the returned text, which seems unlikely for a fragment meant to be pasted into a query.

@@ -1,6 +1,7 @@
 /*
  * Shared string and value helpers: alias prefixes for chart columns, SQL literal and condition
- * formatting, conversion of database values to floats, splitting of bracketed uids into tokens,
+ * formatting (equality, closed and open-ended ranges), conversion of database values to floats,
+ * splitting of bracketed uids into tokens,
  * and mapping between aggregate names, the enum and SQL function names.
  */
 namespace ms.aq.cview.util {
@@ -14,6 +15,18 @@
 		public const string YDIM_PREFIX = "YDIM_";
 		public const string LIMIT_PREFIX = "_LIMPET";
 
+		// Stands between the lower and the upper bound of a limit.
+		private const char LIMIT_BAR = '|';
+
+		// Only year-first forms are listed: they read the same in every culture.
+		private static readonly string[] ISO_DATE_FORMS = new string[] {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss"
+		};
+
 
 		/// <summary>
 		/// Trims each bracket kind in a fixed order: "[Foo]" gives "Foo", but "([x])" gives "[x]"
@@ -34,15 +47,51 @@
 		}
 
 		/// <summary>
-		/// "_LIMPET1|5" becomes " between 1 and 5 " and "abc" becomes " = 'abc'"; a limit without
-		/// '|' fails at ms[1].
+		/// "_LIMPET1|5" becomes " between 1 and 5 " and "abc" becomes " = 'abc'". An empty side
+		/// leaves the range open: "_LIMPET1|" becomes " >= 1 " and "_LIMPET|5" becomes " <= 5 ".
+		/// A limit without '|' uses its one value as both bounds; pieces after a second '|' are
+		/// ignored.
 		/// </summary>
 		public static string sqlifyCondition(string s) {
 			if(s.StartsWith(LIMIT_PREFIX)) {
 				s = s.Replace(LIMIT_PREFIX, "");
-				string[] ms = s.Split('|');
-				return " between "+sqlifyValue(ms[0])+" and "+sqlifyValue(ms[1])+" ";
+				string[] ms = s.Split(LIMIT_BAR);
+				return sqlifyRange(ms[0], ms.Length>1 ? ms[1] : ms[0]);
 			} else return " = "+sqlifyValue(s);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. With neither bound given, every value but null matches, as
+		/// a comparison would never match null either.
+		/// </summary>
+		private static string sqlifyRange(string lo, string hi) {
+			bool openLo = isOpenBound(lo);
+			bool openHi = isOpenBound(hi);
+			if(openLo && openHi) return " is not null ";
+			if(openLo) return " <= "+sqlifyValue(hi)+" ";
+			if(openHi) return " >= "+sqlifyValue(lo)+" ";
+			if(isReversed(lo, hi)) {
+				string t = lo;
+				lo = hi;
+				hi = t;
+			}
+			return " between "+sqlifyValue(lo)+" and "+sqlifyValue(hi)+" ";
+		}
+
+		private static bool isOpenBound(string bound) {
+			return bound.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// True only for two numbers or two ISO dates in descending order. The order of other
+		/// text depends on the database collation, so such bounds are never called reversed.
+		/// </summary>
+		private static bool isReversed(string lo, string hi) {
+			double dlo, dhi;
+			if(tryNumber(lo, out dlo) && tryNumber(hi, out dhi)) return dlo>dhi;
+			DateTime tlo, thi;
+			if(tryIsoDate(lo, out tlo) && tryIsoDate(hi, out thi)) return tlo>thi;
+			return false;
 		}
 
 		/// <summary>
@@ -50,15 +99,19 @@
 		/// unquoted; other text is single-quoted with embedded quotes doubled. Null yields ''.
 		/// </summary>
 		public static string sqlifyValue(string s) {
-			// The Float style also accepts exponents and surrounding spaces, so "1e3" is emitted
-			// unquoted exactly as written.
-			try {
-				double d = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-				if(double.IsNaN(d) || double.IsInfinity(d)) throw new FormatException();
-				return s;
-			} catch {
-				return "'"+(s==null?s:s.Replace("'","''"))+"'";
-			}
+			double d;
+			if(tryNumber(s, out d)) return s;
+			return "'"+(s==null?s:s.Replace("'","''"))+"'";
+		}
+
+		/// <summary>
+		/// Decides both what sqlifyValue leaves unquoted and which bounds are ordered as numbers.
+		/// </summary>
+		private static bool tryNumber(string s, out double d) {
+			// The Float style also accepts exponents and surrounding spaces, so "1e3" counts as
+			// a number and is emitted unquoted exactly as written.
+			if(!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+			return !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 
 		/// <summary>
@@ -66,6 +119,15 @@
 		/// </summary>
 		public static long FloatToTicks(double f) {
 			return DateTime.FromOADate(f).Ticks;
+		}
+
+		/// <summary>
+		/// Accepts "2004-12-31", optionally with a time; "1/2/2004" is refused because its day
+		/// and month depend on the reader.
+		/// </summary>
+		private static bool tryIsoDate(string s, out DateTime date) {
+			return DateTime.TryParseExact(s, ISO_DATE_FORMS, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
 		}
 		
 		public static float ObjToFloat(object obj) {
